When no language is stored in the registry, the UI language comes from the current culture. Only 19 exact culture names are recognised, so every other regional variant falls back to English. Users on fr-CA, de-AT, es-MX, pt-BR, zh-HK or zh-SG get an English interface even though a translation in their language ships. The culture fallback should recognise the language behind a regional culture, and pick the right Chinese script. Exact matches, the registry override and the English default for unsupported languages should behave as they do today.

GetCurrentLanguage works in two stages. It first opens the per-product, per-version key under the current user. If that key has values, it casts the "lang" DWORD straight to ELanguage and returns it. If the key is missing or empty, or the cast throws, it reads System.Globalization.CultureInfo.CurrentCulture.Name into sCurrent and switches on that string. The switch has one case per supported language other than English, and each case tests exactly one full culture name. The default branch only breaks, so eLang keeps the kLang_en it was initialised with.

The comment above the switch already admits the cost: "fr-CA" or "en-GB" fall to kLang_en. For en-GB that is the right answer. For fr-CA it is not, because the application ships a French dictionary and SetLanguageResourceDictionary would load Localization.fr-FR.xaml if it were given kLang_fr. The same gap affects Austrian and Swiss German, Latin American Spanish, Brazilian Portuguese, Belgian Dutch, and the Chinese regions outside mainland China and Taiwan. Those users get an English UI until someone writes the registry value for them.

I want the culture stage to fall back on the language the culture belongs to whenever the exact name is unknown. The registry stage stays untouched. A stored "lang" value still wins and is still returned as is. The change is only in what happens once the code reaches the culture.

The obvious shortcut is CultureInfo.TwoLetterISOLanguageName, switching on "fr", "de" and so on. It breaks on Chinese. zh-HK, zh-MO, zh-SG and zh-CN all report "zh", and the product has two Chinese translations, kLang_zhS and kLang_zhT. Any mapping from "zh" alone puts half of those users on the wrong script. The parent chain of the culture carries the script. zh-HK and zh-MO probably have zh-Hant as their parent, and zh-SG has zh-Hans. Older runtimes may call the same neutral cultures zh-CHT and zh-CHS. Walking the parents and matching neutral names handles every language the same way. "fr-CA" reaches "fr", "es-MX" reaches "es" (possibly through "es-419"), and the Chinese regions reach the script-specific neutral culture before any bare "zh".

I also considered rewriting the existing switch so that each case tests both a full name and a neutral name inside a loop over the parents. That would re-indent and touch every one of its cases for no gain. It also risks exact matches that differ from the resource tag, such as "sl-SI" for kLang_sl, whose resource file is tagged "sl-SL". Instead, the exact switch stays as the first and authoritative pass. Only its default branch changes: it hands the captured culture to a new private helper that walks the parents. For every culture the switch already recognises, the result is identical by construction, because the default branch never runs for them.

To keep the two passes consistent, I read CurrentCulture once into a local, currentCulture, and take sCurrent from its Name. The default branch then passes that same object on, so the fallback cannot see a different culture from the one the switch tested. The initial comment "//Get language from current culture" stays. The comment that says only exact names match becomes false, so it now says exact names are tried first and other names go through their parents. It also keeps en-GB as the example that still yields kLang_en.

The helper takes the culture and a default language and loops while the culture has a non-empty name. Inside the loop it switches on the name against the neutral names: "en", "fr", "de", "it", "ja", "ko", "ru", "da", "nl", "hu", "pl", "pt", "ro", "sl", "es", "sv", "tr", "uk", plus "zh-Hans"/"zh-CHS" for simplified Chinese and "zh-Hant"/"zh-CHT" for traditional. The first match returns. With no match it moves to the parent.

The loop has to end reliably. The invariant culture has an empty name and is its own parent, so the name test stops there. As a guard against a culture whose parent reports its own name, the walk also breaks when the parent is null or has the same name. The default branch passes in eLang, which at that point is still kLang_en. The registry path either returned already or threw before assigning, since the cast is evaluated before the assignment. So an unmatched chain gives exactly today's answer.

"en" is listed as a neutral match even though it only returns the default. That stops the walk as soon as an English variant is recognised, and it makes the intent readable: English regional variants are English, not unknown. A bare "zh" is deliberately not listed. The script is not known at that level, and leaving it unmatched keeps today's English result for that unusual case instead of guessing.

Take fr-CA with no registry key as an example. Today sCurrent is "fr-CA", the switch hits default, and the result is kLang_en, so the en-US dictionary is merged. With the new code the switch still hits default. The helper sees "fr-CA" with no case, moves to "fr", and returns kLang_fr, so Localization.fr-FR.xaml is merged.

Take zh-HK as a second example. Today it also gives kLang_en. Now it probably walks "zh-HK", then "zh-Hant" (or "zh-CHT" on an older runtime), and returns kLang_zhT. zh-SG goes through "zh-Hans" to kLang_zhS. en-GB gives kLang_en through "en", as before. A culture like nb-NO walks "nb-NO", "nb", "no", then the invariant, matches nothing, and returns the kLang_en default. ja-JP and de-DE never reach the helper, so kLang_ja and kLang_de come back exactly as the existing language tests expect.

Regional variants load the resource file of the language's main region: pt-BR users get the pt-PT dictionary and es-MX users the es-ES one. GetLanguageStringComponent and GetLocXAML are unchanged, because the product ships one file per language and those are the files that exist. That is still much closer than English. Nothing about the registry format, the ELanguage values or the WM_COPYDATA commands changes. HandleNhLauncherCommand reaches the new behaviour for free, because it calls GetCurrentLanguage when kNhL_UpdateLocalization arrives.

Tests should set CurrentCulture, with no "lang" registry value, to fr-CA, de-AT, pt-BR, zh-HK, zh-SG, en-GB and a culture without a translation such as nb-NO. They should assert kLang_fr, kLang_de, kLang_pt, kLang_zhT, kLang_zhS, kLang_en and kLang_en respectively. Another test should check that a stored registry language still overrides a culture that would now resolve differently. The existing exact-match expectations should stay as regression checks.

The doc comment on GetCurrentLanguage currently covers only the registry rule. It gains a description of the culture order: exact name, then parents, then kLang_en. The new helper gets its own summary naming the script handling for Chinese, since that is the one non-obvious rule in it.

@@ -682,7 +682,9 @@
 
         /// <summary>
         /// The registry wins over the culture. Any int stored in "lang" is returned as is, even one
-        /// that is not a defined language.
+        /// that is not a defined language. Without a registry value the culture decides: its exact
+        /// name first, then its parent cultures, so "fr-CA" gives kLang_fr and "zh-HK" gives
+        /// kLang_zhT. A culture with no supported language gives kLang_en.
         /// </summary>
         public static ELanguage GetCurrentLanguage()
         {
@@ -706,9 +708,11 @@
             }
 
             //Get language from current culture
-            string sCurrent = System.Globalization.CultureInfo.CurrentCulture.Name;
-
-            // Only these exact culture names match. "fr-CA" or "en-GB" fall to kLang_en.
+            System.Globalization.CultureInfo currentCulture = System.Globalization.CultureInfo.CurrentCulture;
+            string sCurrent = currentCulture.Name;
+
+            // These exact culture names are tried first. Any other name, such as "fr-CA", is
+            // resolved through its parent cultures in the default case. "en-GB" still gives kLang_en.
             switch(sCurrent)     //Name of the geoID, for example fr-FR
             {
                 case "fr-FR":
@@ -808,11 +812,127 @@
                 }
                 default:
                 {
+                    // No exact match: walk the parent cultures, so "fr-CA" gives kLang_fr and
+                    // "zh-HK" gives kLang_zhT. With no supported parent eLang stays kLang_en.
+                    eLang = GetLanguageFromParentCulture(currentCulture, eLang);
                     break;
                 }
             }
 
             return eLang;
+        }
+
+        /// <summary>
+        /// Walks from the culture through its parents and returns the language of the first
+        /// neutral culture that names a supported one. Chinese is matched by script, "zh-Hans" or
+        /// "zh-Hant" (older runtimes use "zh-CHS" and "zh-CHT"), because a bare "zh" cannot tell
+        /// simplified from traditional. Returns eDefault when nothing in the chain matches.
+        /// </summary>
+        private static ELanguage GetLanguageFromParentCulture(System.Globalization.CultureInfo culture, ELanguage eDefault)
+        {
+            // The invariant culture has an empty name and ends the walk.
+            while (culture != null && !String.IsNullOrEmpty(culture.Name))
+            {
+                switch (culture.Name)
+                {
+                    case "en":
+                    {
+                        return ELanguage.kLang_en;
+                    }
+                    case "fr":
+                    {
+                        return ELanguage.kLang_fr;
+                    }
+                    case "de":
+                    {
+                        return ELanguage.kLang_de;
+                    }
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    {
+                        return ELanguage.kLang_zhS;
+                    }
+                    case "zh-Hant":
+                    case "zh-CHT":
+                    {
+                        return ELanguage.kLang_zhT;
+                    }
+                    case "it":
+                    {
+                        return ELanguage.kLang_it;
+                    }
+                    case "ja":
+                    {
+                        return ELanguage.kLang_ja;
+                    }
+                    case "ko":
+                    {
+                        return ELanguage.kLang_ko;
+                    }
+                    case "ru":
+                    {
+                        return ELanguage.kLang_ru;
+                    }
+                    case "da":
+                    {
+                        return ELanguage.kLang_da;
+                    }
+                    case "nl":
+                    {
+                        return ELanguage.kLang_nl;
+                    }
+                    case "hu":
+                    {
+                        return ELanguage.kLang_hu;
+                    }
+                    case "pl":
+                    {
+                        return ELanguage.kLang_pl;
+                    }
+                    case "pt":
+                    {
+                        return ELanguage.kLang_pt;
+                    }
+                    case "ro":
+                    {
+                        return ELanguage.kLang_ro;
+                    }
+                    case "sl":
+                    {
+                        return ELanguage.kLang_sl;
+                    }
+                    case "es":
+                    {
+                        return ELanguage.kLang_es;
+                    }
+                    case "sv":
+                    {
+                        return ELanguage.kLang_sv;
+                    }
+                    case "tr":
+                    {
+                        return ELanguage.kLang_tr;
+                    }
+                    case "uk":
+                    {
+                        return ELanguage.kLang_uk;
+                    }
+                    default:
+                    {
+                        break;
+                    }
+                }
+
+                // Guard against a culture that reports itself as its own parent.
+                System.Globalization.CultureInfo parent = culture.Parent;
+                if (parent == null || parent.Name == culture.Name)
+                {
+                    break;
+                }
+                culture = parent;
+            }
+
+            return eDefault;
         }
 
         private static void SendCopyData(Win32API.COPYDATASTRUCT cds)
